A decoded property knows where its own bytes sit, but the entries of an array, set, map or gameplay tag list do not. Code that wants to inspect or overwrite one entry has to work out its offset again by hand, which is fragile for variable-sized entries. Callers should be able to get the byte range of each entry, with key and value separately for maps, and find which entry covers a given offset. A decode failure inside an array, set or map should also say which entry failed and where it starts. Decoded values themselves must stay as they are.

A PropValue carries Start and End for a whole property, and the comment above the class says these are offsets into the decoded buffer. That is enough to find a scalar. It stops being enough as soon as the value is a list: Items hands back a plain List<object> of decoded values, and nothing in it says where any one of them was read from.

The cause is in the Array, Set and Map cases. Each loops over ReadValue and adds the result to a list, while the cursor p passes through exactly the positions a caller would want and is then forgotten. The gameplay tag container does the same with FName. The decoder knows the answer at the moment it reads and simply does not keep it.

Recomputing the offsets outside is poor. For fixed-size entries a caller could divide the span, but it would have to know that an array begins with one count while a set or map begins with a count of removed entries, those entries, and then a second count. For strings or schema-driven structs no division works, and the caller would have to decode everything again.

The same loss shows up in failures. ReadUnversioned prefixes a SchemaParseException with the property name, type and start. If a property Weights of type Array starts at 100 and its third entry fails with some message X, the text today is "Weights[Array] @100: X". Whether X mentions an offset depends on the check that failed, and nothing names the entry. I want "Weights[Array] @100: element 2 @112: X", assuming a four-byte count and four-byte entries.

The entries of a list are read back to back, so I do not need a start and an end for each. One list of boundaries suffices: the position before the first entry, then the position after every entry. Entry i lies between boundary i and boundary i + 1. For a map I mark after the key and again after the value, so a pair occupies two steps and the key and value ranges both fall out of the same list.

The obvious alternative is to turn each entry into a PropValue of its own, since that type already has Start and End. I reject it for two reasons. The count limit in these cases is 1 << 22, and a full object per entry is heavy next to one or two integers. It would also tempt me to change what Items contains, and callers do walk Items today, for instance over TextureParameterValues. So Items stays exactly as it is and the positions sit beside it in a new Elements member.

Getting the positions from the reader to the PropValue needs a decision. Passing the owning PropValue down through ReadValue, ReadStruct and Native would work, but it touches every signature for the sake of four list readers. I use a private field instead. Each list reader assigns it as its last act, after all its entries are read, so anything nested inside has already written its own layout and been overwritten by the outer one.

That makes the hand-over in ReadUnversioned safe under one condition: it takes the field only when v.Items is not null. If the value is a struct whose last field happened to be an array, the field holds that inner layout, but the value is a list of PropValue and Items is null, so nothing is picked up. An Optional that holds an array simply returns the inner list, and the layout last written is the right one for it.

Concretely, take an array of three Int values with Start 100, supposing the count takes four bytes and each entry four more. The present code gives three numbers and the span 100 to 116. The new code gives the same three numbers and the boundaries 104, 108, 112 and 116. Entry 1 is therefore 108 to 112, offset 110 belongs to entry 1, and offsets 102 and 116 belong to no entry, because one lies in the count and the other is past the end.

For a map starting at 200 with no removed keys, two four-byte counts, eight-byte keys and four-byte values, the boundaries of two pairs are 208, 216, 220, 228 and 232. The second pair is 220 to 232, its key 220 to 228 and its value 228 to 232. Offset 217 lands in the first value, and dividing the boundary index by two gives pair 0. Asking an array for a key range has no sensible answer, so that throws InvalidOperationException.

Some edges need care. A zero-masked property reads nothing, so it has no layout. An empty list has a layout with one boundary and a count of zero, which distinguishes it from a value that is not a list. The capacity is capped at 4096 entries up front, as the array case already does for its values, so a corrupt count does not reserve a huge boundary list before any entry has been read. Removed set and map entries are still read and dropped, and they get no range because no decoded value corresponds to them.

A list nested directly as an entry of another list has its range covered as a single entry, but its own inner positions are not kept, since there is no PropValue to hang them on. Struct entries do better: a schema-driven struct produces fields with their own spans, and a list among those fields gets its own layout through the same ReadUnversioned path. I state this limit in the comment on Elements.

The failure wrapper catches only SchemaParseException, as ReadUnversioned does, and names the role: element, removed element, key, removed key or value. Tags read names directly and keep their present failure text. The summary on the exception says ReadUnversioned adds the prefixes, which will no longer be the whole story, so it has to be reworded. Anyone matching the full message text would notice the added piece; I expect callers only display it, though that still has to be checked.

Tests should pin the boundaries for an array of fixed-size entries, a set with at least one removed entry so the second count is skipped correctly, a map with differing key and value sizes, and a tag container. I would add an Optional holding an array, a struct whose last field is an array to prove its own Elements stays null, and an array of structs that themselves contain arrays to prove the outer layout wins. One truncated array should fail with the index and start of the entry that broke, and Items should compare equal to what it holds now in all of these.

@@ -233,6 +233,73 @@
 
     }
 
+    /// <summary>
+    /// A byte range in the decoded buffer. Start is the first byte and End is one past the last.
+    /// </summary>
+    public struct ElementRange
+    {
+        public readonly int Start, End;
+        public ElementRange(int start, int end) { Start = start; End = end; }
+        public int Length { get { return End - Start; } }
+    }
+
+    /// <summary>
+    /// Where the entries of one decoded list sit in the buffer, index for index with
+    /// PropValue.Items. An index outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public sealed class ElementLayout
+    {
+        /// <summary>
+        /// Entries are read back to back, so one list of boundaries describes them all: the start
+        /// of the first entry, then the end of each. A map adds two boundaries per pair, one after
+        /// the key and one after the value.
+        /// </summary>
+        private readonly List<int> marks;
+        /// <summary>
+        /// True for a map, whose entries are key and value pairs.
+        /// </summary>
+        public bool Pairs { get; private set; }
+
+        internal ElementLayout(int start, int capacity, bool pairs)
+        {
+            Pairs = pairs;
+            marks = new List<int>(capacity * (pairs ? 2 : 1) + 1);
+            marks.Add(start);
+        }
+        internal void Mark(int at) { marks.Add(at); }
+
+        public int Count { get { return Pairs ? (marks.Count - 1) / 2 : marks.Count - 1; } }
+
+        /// <summary>
+        /// The whole entry. For a map this covers the key and the value together.
+        /// </summary>
+        public ElementRange this[int i]
+        {
+            get { int step = Pairs ? 2 : 1; return new ElementRange(marks[i * step], marks[(i + 1) * step]); }
+        }
+        public ElementRange KeyOf(int i) { int m = PairMark(i); return new ElementRange(marks[m], marks[m + 1]); }
+        public ElementRange ValueOf(int i) { int m = PairMark(i); return new ElementRange(marks[m + 1], marks[m + 2]); }
+        private int PairMark(int i)
+        {
+            if (!Pairs) throw new InvalidOperationException("elements are not key/value pairs");
+            return i * 2;
+        }
+
+        /// <summary>
+        /// The index of the entry that covers a buffer offset, or -1 when none does. The counts in
+        /// front of the entries belong to no entry.
+        /// </summary>
+        public int IndexAt(int offset)
+        {
+            // A miss yields the complement of the next larger boundary, so the one before it opens
+            // the covering range.
+            int m = marks.BinarySearch(offset);
+            if (m < 0) m = ~m - 1;
+            if (m < 0 || m >= marks.Count - 1) return -1;
+            return Pairs ? m / 2 : m;
+        }
+    }
+
     // One decoded property. Containers hold children (array/set/optional/struct)
     // and values (the rest). Start/End are offsets into the decoded buffer.
     public sealed class PropValue
@@ -252,6 +319,11 @@
         /// </summary>
         public List<object> Items { get { return Value as List<object>; } }
         /// <summary>
+        /// Byte positions of the entries in Items, and null whenever Items is null. A list that is
+        /// itself an entry of another list is covered as one entry, without positions of its own.
+        /// </summary>
+        public ElementLayout Elements;
+        /// <summary>
         /// Returns the first field with an exactly matching name, or null when this value has no
         /// field list.
         /// </summary>
@@ -265,7 +337,8 @@
 
     /// <summary>
     /// Raised for every decode failure. ReadUnversioned rewraps it with the property name, type and
-    /// start offset, so a nested failure carries one prefix per enclosing level, outermost first.
+    /// start offset, and ReadElement with the index and start offset of an array, set or map entry,
+    /// so a nested failure carries one prefix per enclosing level, outermost first.
     /// </summary>
     public sealed class SchemaParseException : Exception { public SchemaParseException(string what) : base(what) { } }
 
@@ -463,7 +536,14 @@
                 // Start is taken before any bytes are read. A zero-masked entry reads nothing, so
                 // its Start equals its End.
                 PropValue v = new PropValue { Name = n.Name, Node = n, Start = p, Zero = e.Value };
-                if (!e.Value) try { v.Value = ReadValue(n, true); } catch (SchemaParseException x) { throw new SchemaParseException(n.Name + "[" + n.Type + "] @" + v.Start + ": " + x.Message); }
+                if (!e.Value)
+                {
+                    try { v.Value = ReadValue(n, true); }
+                    catch (SchemaParseException x) { throw new SchemaParseException(n.Name + "[" + n.Type + "] @" + v.Start + ": " + x.Message); }
+                    // Only a list value owns the last layout. After a struct it may be left over
+                    // from one of the struct's fields, and Items is null then.
+                    if (v.Items != null) v.Elements = layout;
+                }
                 v.End = p;
                 vals.Add(v);
             }
@@ -521,12 +601,10 @@
                     // Passing top as true makes a byte-backed enum read as a plain byte rather
                     // than as a name reference.
                     return ReadValue(node.Underlying, true);   // the enum itself
-                case "Array":
-                    { int n = Count(1 << 22); List<object> a = new List<object>(Math.Min(n, 4096)); for (int i = 0; i < n; i++) a.Add(ReadValue(node.Inner, false)); return a; }
-                case "Set":
-                    { int n = Count(1 << 22); for (int i = 0; i < n; i++) ReadValue(node.Inner, false); int m = Count(1 << 22); List<object> a = new List<object>(); for (int i = 0; i < m; i++) a.Add(ReadValue(node.Inner, false)); return a; }
-                case "Map":
-                    { int n = Count(1 << 22); for (int i = 0; i < n; i++) ReadValue(node.Key, false); int m = Count(1 << 22); List<object> pairs = new List<object>(); for (int i = 0; i < m; i++) { object k = ReadValue(node.Key, false), v = ReadValue(node.Value, false); pairs.Add(new KeyValuePair<object, object>(k, v)); } return pairs; }
+                case "Array": return ReadItems(node.Inner, Count(1 << 22));
+                // Sets and maps list their removed entries first, under a count of their own.
+                case "Set": SkipRemoved(node.Inner, "removed element"); return ReadItems(node.Inner, Count(1 << 22));
+                case "Map": SkipRemoved(node.Key, "removed key"); return ReadPairs(node.Key, node.Value, Count(1 << 22));
                 // The object index is read and validated, but only the name is returned.
                 case "Delegate": Index(); return FName();
                 case "InlineMulticastDelegate":
@@ -538,6 +616,55 @@
                 case "Optional": return U8() == 0 ? null : ReadValue(node.Inner, false);
                 default: throw new SchemaParseException("unsupported property type " + node.Type);
             }
+        }
+
+        /// <summary>
+        /// Layout of the list finished most recently. Every list reader assigns it last, after any
+        /// nested list has done so, which lets ReadUnversioned take it for the value it just read.
+        /// </summary>
+        private ElementLayout layout;
+
+        /// <summary>
+        /// Reads one container entry and, on failure, adds its role, index and start offset.
+        /// </summary>
+        private object ReadElement(SchemaNode node, string role, int i)
+        {
+            int at = p;
+            try { return ReadValue(node, false); }
+            catch (SchemaParseException x) { throw new SchemaParseException(role + " " + i + " @" + at + ": " + x.Message); }
+        }
+
+        private List<object> ReadItems(SchemaNode inner, int n)
+        {
+            // The count is untrusted, so it reserves no more than 4096 entries up front.
+            int room = Math.Min(n, 4096);
+            List<object> a = new List<object>(room);
+            ElementLayout l = new ElementLayout(p, room, false);
+            for (int i = 0; i < n; i++) { a.Add(ReadElement(inner, "element", i)); l.Mark(p); }
+            layout = l;
+            return a;
+        }
+
+        private List<object> ReadPairs(SchemaNode key, SchemaNode value, int n)
+        {
+            int room = Math.Min(n, 4096);
+            List<object> pairs = new List<object>(room);
+            ElementLayout l = new ElementLayout(p, room, true);
+            for (int i = 0; i < n; i++)
+            {
+                object k = ReadElement(key, "key", i); l.Mark(p);
+                object v = ReadElement(value, "value", i); l.Mark(p);
+                pairs.Add(new KeyValuePair<object, object>(k, v));
+            }
+            layout = l;
+            return pairs;
+        }
+
+        // Removed entries are decoded only to step over them.
+        private void SkipRemoved(SchemaNode node, string role)
+        {
+            int n = Count(1 << 22);
+            for (int i = 0; i < n; i++) ReadElement(node, role, i);
         }
 
         /// <summary>
@@ -617,7 +744,15 @@
                 case "FrameNumber": return (long)I32();
                 case "SoftObjectPath": case "SoftClassPath": return SoftPath();
                 // Returns the tag names as a list, with the count capped at 100000.
-                case "GameplayTagContainer": { int n = Count(100000); List<object> tags = new List<object>(); for (int i = 0; i < n; i++) tags.Add(FName()); return tags; }
+                case "GameplayTagContainer":
+                    {
+                        int n = Count(100000);
+                        List<object> tags = new List<object>();
+                        ElementLayout l = new ElementLayout(p, Math.Min(n, 4096), false);
+                        for (int i = 0; i < n; i++) { tags.Add(FName()); l.Mark(p); }
+                        layout = l;
+                        return tags;
+                    }
                 // The leading 4-byte bool is discarded, and only the default value that follows is
                 // returned. The next two cases work the same way.
                 case "PerPlatformFloat": UBool(); return (double)F32();
